The DALI list queries (gateways, NAC summaries, device ids and sessions) mistake a closing bracket inside the returned data for the end of a leading stamp. When a response line has no stamp but its data contains "]", such as a JSON array or a bracketed session name, the entry silently disappears or the query throws. A line holding only a stamp also throws, and a stamp with no space after it loses its entry. Only a real leading stamp should be discarded, so that every data line is returned complete. Normally stamped lines must read as they do today.

All four response loops begin the same way. They look for the first "]" anywhere in the line and, if there is one, keep only what starts two characters after it. Then they search what is left for "130-". The inline comment calls this removing a date stamp if required, but the test never asks whether the line has a stamp. It only asks whether a "]" exists somewhere.

That works when a stamp is present, because its bracket comes before any bracket in the data. It fails when the stamp is absent, which the code plainly expects to happen, since the removal is conditional. The first "]" is then part of the data itself, and the slice discards the "130-" prefix along with everything up to that bracket. The prefix search finds nothing and the line is skipped as though it carried no data.

Take the unstamped line 130-{"lines":[1,2]}. It is 19 characters long and its "]" sits at index 17, so the present code slices from 19 and is left with an empty string. The search for "130-" returns -1 and the entry is lost without a trace. Under the new rule the line does not start with "[", so it is returned untouched, the prefix is found at index 0 and the whole object is available to be read.

The session parser has the same fault with names. For 130-key:"S[1]" the bracket is at index 12 and the line has 14 characters, so again nothing remains and the session is missing from the list. With the line left whole, the prefix is found at 0 and the later name extraction probably gives S[1]. A missing session is unpleasant because the caller has no way to tell it from one that does not exist.

The fixed offset of two is a second weakness. It assumes there is always one more character after the bracket. A line that is just [10:00:01] has its "]" at index 9 and a length of 10, so slicing from 11 throws ArgumentOutOfRangeException. An unstamped payload that ends in "]" throws for the same reason. A stamp followed directly by the prefix, such as [10:00:01]130-5, does not throw, but it is cut to 30-5 and the line is ignored.

What really distinguishes a stamp is its position: it opens the line. So I treat a line as stamped only when its very first character is "[", and then drop everything through the first "]". I slice one past the bracket instead of two, which can never run beyond the end of the string. The space that normally follows stays in the result, and that is harmless because each loop looks for "130-" with IndexOf and does not expect it at position 0.

I considered dropping the stamp handling altogether and searching the raw line for "130-". That is tempting, since the search already tolerates leading text, but a stamp can itself contain those characters: a date written as 20240130- ends in exactly that sequence. Searching the raw line would then start reading inside the stamp. Removing the stamp first still earns its place; it only has to be recognised properly. Comparing the position of "]" with that of "130-" has the same trouble with such a date.

Because the four copies share the fault, I want the rule in one private static method, RemoveResponseStamp, that each loop calls. Fixing the condition four times would leave four chances for it to drift again. The searches for "130-" and what follows them stay in the loops, since the session parser treats its remainder differently from the JSON ones. The comments that describe the first "]" as being used wherever it occurs would become false, so they go, and the explanation moves next to the rule. The service is registered through its parameterless constructor as ICGateService, and a private static helper does not affect that.

For a normal stamped line the outcome is the same. [10:00:01] 130-{"lines":[1,2]} is now cut to 130-{"lines":[1,2]}, and afterwards it becomes the same text with one leading space, so the prefix is found at index 1 instead of 0. A line that opens with "[" but never closes it gives -1 from the bracket search, and adding one makes the slice start at 0, so the line comes back whole, as it does today. The one assumption to check against the server is that a stamp always begins the line. If other text came before the bracket, the prefix would still be found unless that text contained "130-" itself.

Tests should pin down the unstamped array payload and the bracketed session name, each of which must yield one entry. They should also cover a stamped line with brackets in its data, a line consisting only of a stamp, which must be skipped without an exception, and a stamp with no space after it. One case with a stamp containing 20240130- is worth adding, so that nobody later simplifies the stamp removal away.

@@ -105,16 +105,7 @@
 
             foreach (var rawresponse in command.Response)
             {
-                var response = rawresponse;
-                // A line may carry a stamp ending in "]", and everything up to the first "]" plus
-                // one more character is dropped. For "[10:00:01] 130-{...}" the "]" sits at index
-                // 9, so slicing from 11 leaves "130-{...}". The first "]" in the line is used
-                // wherever it occurs.
-                if (rawresponse.IndexOf("]", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    // if required remove date stamp
-                    response = rawresponse[(rawresponse.IndexOf("]", StringComparison.OrdinalIgnoreCase) + 2)..];
-                }
+                var response = RemoveResponseStamp(rawresponse);
                 // Only lines containing "130-" carry data. The four prefix characters are skipped
                 // and the rest is read as JSON, and lines without the prefix are ignored. A
                 // successful command with no such lines therefore yields an empty list.
@@ -173,14 +164,7 @@
 
             foreach (var rawresponse in command.Response)
             {
-                var response = rawresponse;
-                // The stamp is removed the same way as in the gateway list: text up to the first
-                // "]" and one following character is dropped.
-                if (rawresponse.IndexOf("]", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    // if required remove date stamp
-                    response = rawresponse[(rawresponse.IndexOf("]", StringComparison.OrdinalIgnoreCase) + 2)..];
-                }
+                var response = RemoveResponseStamp(rawresponse);
                 var idx = response.IndexOf("130-", StringComparison.OrdinalIgnoreCase);
                 if (idx != -1)
                 {
@@ -238,12 +222,7 @@
 
                 foreach (var rawresponse in command.Response)
                 {
-                    var response = rawresponse;
-                    if (rawresponse.IndexOf("]", StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        // if required remove date stamp
-                        response = rawresponse[(rawresponse.IndexOf("]", StringComparison.OrdinalIgnoreCase) + 2)..];
-                    }
+                    var response = RemoveResponseStamp(rawresponse);
                     var idx = response.IndexOf("130-", StringComparison.OrdinalIgnoreCase);
                     if (idx != -1)
                     {
@@ -329,12 +308,7 @@
             List<string> sessionResponseItems = new();
             foreach (var resp in cmdResponses)
             {
-                string response = resp;
-                if (resp.IndexOf("]", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    // if required remove date stamp
-                    response = resp[(resp.IndexOf("]", StringComparison.OrdinalIgnoreCase) + 2)..];
-                }
+                string response = RemoveResponseStamp(resp);
 
                 var idx = response.IndexOf("130-", StringComparison.OrdinalIgnoreCase);
                 if (idx != -1)
@@ -364,6 +338,27 @@
         }
 
         /// <summary>
+        /// Removes the leading stamp from a response line, if it has one.
+        /// </summary>
+        /// <param name="rawresponse">The response line as received.</param>
+        /// <returns>The text after the stamp, or the whole line when there is no stamp.</returns>
+        private static string RemoveResponseStamp(string rawresponse)
+        {
+            // Only a "[" at the very start of the line opens a stamp. A "]" in any other line
+            // belongs to the data, such as the end of a JSON array or part of a session name.
+            if (!rawresponse.StartsWith("[", StringComparison.Ordinal))
+            {
+                return rawresponse;
+            }
+
+            // For "[10:00:01] 130-{...}" this leaves " 130-{...}". The space is kept because
+            // callers search for the "130-" prefix, and a line may end right after its stamp.
+            // Without a closing "]" the index is -1 and the whole line is returned.
+            var end = rawresponse.IndexOf("]", StringComparison.Ordinal);
+            return rawresponse[(end + 1)..];
+        }
+
+        /// <summary>
         /// Sends the Dali Session Create Command to the C-Gate Server via the current CGateSection.
         /// </summary>
         /// <param name="dalisessionid">The new session id</param>
